Every stretch draw in the bitmap skin allocates a throwaway bitmap as wide as the slice and as tall as the destination, paints the slice into it, and then only reads its width to decide whether to tile. On large skinned areas that is a full-size allocation and an extra draw per call, and nothing uses the result. The tiling shortcut also only recognises one-pixel columns. One-pixel rows and single pixels are still stretched. The painting should decide without the scratch image and repeat rows and single pixels too, since a repeated row paints crisp rows.

DrawStretchSkin computes alpha from the opacity and trims the source by one pixel on any axis longer than one pixel where the destination is larger. It then checks for a bitmap and non-empty sizes. After that it creates a Bitmap named skinScaled, sourceBounds.Width wide and destBounds.Height tall, opens a Graphics on it and draws the slice into it, stretched vertically. The only thing read back from that image is skinScaled.Width. That value is by construction just sourceBounds.Width. The test that routes to DrawTileSkin, skinScaled.Width == 1 together with sourceBounds.Height == destBounds.Height, can therefore be made directly on the rectangles.

So the scratch image is pure cost. For a slice 40 pixels wide drawn 600 pixels tall it allocates a 40 by 600 ARGB bitmap. It performs an interpolated DrawImage into that bitmap, runs the real DrawImage into the target, and only after all that disposes it. Skins call DrawStretchSkin for every edge, corner and centre piece: StretchImageSkin calls it several times per paint, and TileImageSkin and TrueImageSkin call it too. The waste therefore repeats many times on every repaint.

The second weakness is that the tile fast path is lopsided. A one-pixel column whose height already matches the destination is repeated sideways with a texture brush. A one-pixel row whose width already matches the destination needs exactly the same treatment turned ninety degrees, yet today it goes down the stretch path. There, DrawImage enlarges a single source row to the whole destination height. Stretching a one-pixel source is the case where GDI+ interpolation is most likely to smear or fade the edges, which is probably why the trimming rule exists at all. A single pixel is the extreme case: repeating it fills any destination with exactly that colour.

I want the routing decision made from sourceBounds and destBounds alone, in a small private predicate. It returns true for a one-pixel column with matching height (today's rule), for a one-pixel row with matching width, and for a 1 by 1 slice. The values it sees are the trimmed ones, as today. A slice of width or height 1 is never trimmed on that axis, so the one-pixel side stays intact. On the matching axis, a trimmed side is always at least two shorter than a destination that was larger. Equality therefore only holds when the slice already had the destination's size on that axis, which is the intended meaning.

With the decision made from the rectangles, the scratch bitmap, its Graphics and the vertical pre-stretch go away completely. The non-empty check stays exactly as it is: source width and height above zero and destination height above zero. Its justification changes, though. The scratch bitmap no longer exists, but an empty slice would still make the tile Bitmap in DrawTileSkin throw, and a zero-height destination draws nothing either way. The destination width is still not tested, so a zero-width destination behaves as before: FillRectangle or DrawImage with zero width paints nothing.

The color matrix setup is written out twice, once in each method, with the same five rows and the same SetColorMatrix call. I fold it into a private static helper that takes the alpha and returns null when alpha is 255, or otherwise a configured ImageAttributes. Returning null for the opaque case lets both call sites wrap the result in a using block, because C# skips Dispose for a null resource. The distinction between the plain and the attribute-applying DrawImage then moves into a second private helper. It draws a slice of m_bitmap into a target rectangle of any Graphics, using the overload without attributes when none are given. That is the overload the opaque stretch used already, and the opaque tile copy's int-based overload draws the same rectangles. DrawStretchSkin passes the caller's Graphics and destBounds. DrawTileSkin passes its tile Graphics and a rectangle at (0,0) the size of the slice.

I considered going further and dropping the tile image in DrawTileSkin as well, by handing the bitmap, a source rectangle and the attributes straight to the TextureBrush constructor. I don't want to rely on how GDI+ applies a color matrix inside a texture brush, or on how it samples at the edges of a partial image. The tile bitmap is only the size of the slice, so it is cheap, and copying into it first keeps the current opacity behaviour: it is applied once, and every repetition carries the same alpha. That method keeps its translate, fill and translate-back sequence unchanged.

I also considered keeping the scratch image and just reusing it as the source for the final draw. The final draw still has to stretch horizontally, though, and resampling an already resampled image would change the output of every non-tiled call. Deciding from the rectangles keeps the stretch path pixel-identical to today. It still draws from m_bitmap with destBounds and the trimmed sourceBounds, with or without the alpha attributes.

First example: source (10,0,1,24), destination (0,0,200,24), opacity 1.0 so alpha is 255. Today the width is 1 and not trimmed. The height is 24, which is not less than the destination height, so it is not trimmed either. A 1 by 24 scratch bitmap is made and drawn into, and since its width is 1 and the heights are equal, DrawTileSkin runs. Under the new lines the predicate sees width 1 and heights 24 and 24, and calls DrawTileSkin with the same arguments, without the scratch bitmap. The output is the same.

Second example: source (0,5,40,1), destination (0,0,40,30), alpha 255. The height of 1 is not trimmed. The destination width of 40 is not greater than 40, so the width stays 40 too. Today a 40 by 30 scratch bitmap is made and filled by stretching. Its width is 40, not 1, so the code draws the 40 by 1 row stretched to 40 by 30 straight onto the target. Under the new lines the row rule matches, DrawTileSkin builds a 40 by 1 tile, and FillRectangle repeats it 30 times from the destination's top-left corner. Each output row is an exact copy of the source row, with no interpolation at the top and bottom edges.

Third, a case that must not change: source (0,0,20,1) into (0,0,90,30). The width is trimmed to 19 because 90 is larger. 19 is not 90, and the slice is not 1 by 1, so it is stretched exactly as today. A 1 by 1 slice into (0,0,50,50) is never trimmed and is now tiled into a uniform 50 by 50 fill instead of being stretched.

Callers keep compiling without change. The public signatures of DrawStretchSkin, DrawTileSkin and the Bitmap property stay the same, and the new members are private. The one visible difference is in pixels. One-pixel rows whose width matches the destination, and single-pixel slices, are now repeated instead of stretched, which removes any interpolation blur on those pieces. The file's header comment names the column rule, so it has to mention rows and single pixels and that no scratch image is made. The comments inside DrawStretchSkin about the temporary image become false and have to be rewritten.

A test should pin down the routing with a small known bitmap. A one-column slice with matching height, a one-row slice with matching width and a single pixel should all produce exact repeated pixels at every destination position. A 20-wide slice drawn 90 wide should still be trimmed and stretched. Zero-height destinations and zero-size slices should still draw nothing and not throw. An opacity below 1.0 should scale alpha identically in the stretched and the tiled output. A further test should check that after Dispose, DrawStretchSkin still draws nothing.

@@ -2,7 +2,9 @@
  * Abstract base for skins that paint from one held bitmap. It gives subclasses two ways to copy a
  * source slice of that bitmap into a destination rectangle: stretching the slice, or repeating it
  * with a texture brush. DrawStretchSkin is the entry point, and it hands the slice to DrawTileSkin
- * when the slice is a single pixel column whose height already matches the destination. Both
+ * when the slice is a single pixel column whose height already matches the destination, a single
+ * pixel row whose width already matches it, or a single pixel; this is decided from the
+ * rectangles alone, without any scratch image. Both
  * methods apply the opacity argument by scaling the alpha channel with a color matrix, unless the
  * opacity maps to alpha 255. The skin owns the bitmap and releases it in Dispose, after which
  * DrawStretchSkin draws nothing.
@@ -62,62 +64,28 @@
             // With no bitmap set (including after Dispose), nothing is drawn.
             if (m_bitmap != null)
             {
-                // Creating the temporary Bitmap with a zero or negative size throws, so empty
-                // slices and zero-height destinations are skipped here. The destination width is
-                // not tested.
+                // Empty slices and zero-height destinations draw nothing and are skipped here; an
+                // empty slice would also make the tile image in DrawTileSkin throw. The
+                // destination width is not tested.
                 if ((sourceBounds.Width > 0) &&
                     (sourceBounds.Height > 0) &&
                     (destBounds.Height > 0))
                 {
-                    // The temporary image is as wide as the source slice and as tall as the
-                    // destination, and it is disposed as soon as this call ends.
-                    using (Image skinScaled = new Bitmap(sourceBounds.Width, destBounds.Height))
+                    // The decision is made from the rectangles alone: a slice that only needs
+                    // repeating along one axis is tiled to save drawing speed.
+                    if (IsTileableSlice(sourceBounds, destBounds))
                     {
-                        using (Graphics gScaled = System.Drawing.Graphics.FromImage(skinScaled))
+                        // Tile the chunk
+                        DrawTileSkin(graphics, sourceBounds, destBounds, opacity);
+                    }
+                    else
+                    {
+                        // The slice is stretched straight from the held bitmap into the
+                        // destination on both axes. The attributes are null for an opaque draw,
+                        // and otherwise scale the alpha channel.
+                        using (ImageAttributes attributes = CreateOpacityAttributes(alpha))
                         {
-                            // Copies the slice into the temporary image, stretched only
-                            // vertically. Its width therefore equals the slice width, which is
-                            // what the one-column test below examines.
-                            gScaled.DrawImage(m_bitmap,
-                                              new Rectangle(0, 0, sourceBounds.Width, destBounds.Height),                              // dest rect
-                                              sourceBounds.Left, sourceBounds.Top, sourceBounds.Width, sourceBounds.Height,            // src rect
-                                              GraphicsUnit.Pixel);
-
-                            // If the new skin is a 1 pixel wide vertical chunk, tile it to save drawing speed
-                            if ((skinScaled.Width == 1) && (sourceBounds.Height == destBounds.Height))
-                            {
-                                // Tile the resulting chunk
-                                DrawTileSkin(graphics, sourceBounds, destBounds, opacity);
-                            }
-                            else
-                            {
-                                // For an opaque draw, the slice is stretched straight from the
-                                // held bitmap into the destination on both axes.
-                                if (alpha == 255)
-                                {
-                                    graphics.DrawImage(m_bitmap, destBounds, sourceBounds, GraphicsUnit.Pixel);
-                                }
-                                else
-                                {
-                                    // Identity matrix except the alpha row, which multiplies each
-                                    // pixel's alpha by alpha/255. For example, an alpha of 128
-                                    // gives a factor of about 0.5.
-                                    ColorMatrix matrix = new ColorMatrix(new float[][]{    
-                                                                                          new float[]{1,0,0,0,0},
-                                                                                          new float[]{0,1,0,0,0},
-                                                                                          new float[]{0,0,1,0,0},
-                                                                                          new float[]{0,0,0,(alpha/255f),0},
-                                                                                          new float[]{0,0,0,0,1}});
-
-                                    using (ImageAttributes attributes = new ImageAttributes())
-                                    {
-                                        attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                                        // Same stretch as the opaque branch, but with the
-                                        // alpha-scaling attributes applied.
-                                        graphics.DrawImage(m_bitmap, destBounds, sourceBounds.Left, sourceBounds.Top, sourceBounds.Width, sourceBounds.Height, GraphicsUnit.Pixel, attributes);
-                                    }
-                                }
-                            }
+                            DrawSlice(graphics, destBounds, sourceBounds, attributes);
                         }
                     }
                 }
@@ -147,34 +115,11 @@
                     {
                         if (gTile != null)
                         {
-                            if (alpha == 255)
+                            // Copies the slice into the tile at (0,0), unchanged for an opaque
+                            // draw and with its alpha scaled by the matrix otherwise.
+                            using (ImageAttributes attributes = CreateOpacityAttributes(alpha))
                             {
-                                // Copies the slice unchanged into the tile at (0,0).
-                                gTile.DrawImage(m_bitmap,
-                                                new Rectangle(0, 0, sourceBounds.Width, sourceBounds.Height),       // dest
-                                                sourceBounds.Left, sourceBounds.Top, sourceBounds.Width, sourceBounds.Height,           // src
-                                                GraphicsUnit.Pixel);
-                            }
-                            else
-                            {
-                                ColorMatrix matrix = new ColorMatrix(new float[][]{    
-                                                                                      new float[]{1,0,0,0,0},
-                                                                                      new float[]{0,1,0,0,0},
-                                                                                      new float[]{0,0,1,0,0},
-                                                                                      new float[]{0,0,0,(alpha/255f),0},
-                                                                                      new float[]{0,0,0,0,1}});
-
-                                using (ImageAttributes attributes = new ImageAttributes())
-                                {
-                                    attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-
-                                    // Copies the slice into the tile with its alpha scaled by the
-                                    // matrix.
-                                    gTile.DrawImage(m_bitmap,
-                                                    new Rectangle(0, 0, sourceBounds.Width, sourceBounds.Height),   // dest
-                                                    sourceBounds.Left, sourceBounds.Top, sourceBounds.Width, sourceBounds.Height,   // src
-                                                    GraphicsUnit.Pixel, attributes);
-                                }
+                                DrawSlice(gTile, new Rectangle(0, 0, sourceBounds.Width, sourceBounds.Height), sourceBounds, attributes);
                             }
 
                             // Create TextureBrush using tilable image
@@ -203,6 +148,74 @@
         }
 
         /// <summary>
+        /// Tells whether a slice can be repeated into the destination instead of stretched
+        /// </summary>
+        /// <param name="sourceBounds">Bounds of source bitmap, after any trimming</param>
+        /// <param name="destBounds">Bounds to draw to</param>
+        /// <returns>True when repeating the slice gives the destination without any scaling</returns>
+        private static bool IsTileableSlice(Rectangle sourceBounds, Rectangle destBounds)
+        {
+            // A single pixel repeats into a destination of any size.
+            if ((sourceBounds.Width == 1) && (sourceBounds.Height == 1))
+                return true;
+
+            // A single pixel column already as tall as the destination only has to be repeated
+            // sideways.
+            if ((sourceBounds.Width == 1) && (sourceBounds.Height == destBounds.Height))
+                return true;
+
+            // A single pixel row already as wide as the destination only has to be repeated
+            // downwards.
+            if ((sourceBounds.Height == 1) && (sourceBounds.Width == destBounds.Width))
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the attributes that scale the alpha channel of the bitmap while drawing
+        /// </summary>
+        /// <param name="alpha">Alpha to draw with (0-255)</param>
+        /// <returns>The attributes, or null when alpha is 255 and the bitmap is drawn as is</returns>
+        private static ImageAttributes CreateOpacityAttributes(int alpha)
+        {
+            if (alpha == 255)
+                return null;
+
+            // Identity matrix except the alpha row, which multiplies each pixel's alpha by
+            // alpha/255. For example, an alpha of 128 gives a factor of about 0.5.
+            ColorMatrix matrix = new ColorMatrix(new float[][]{
+                                                                  new float[]{1,0,0,0,0},
+                                                                  new float[]{0,1,0,0,0},
+                                                                  new float[]{0,0,1,0,0},
+                                                                  new float[]{0,0,0,(alpha/255f),0},
+                                                                  new float[]{0,0,0,0,1}});
+
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            return attributes;
+        }
+
+        /// <summary>
+        /// Draws a slice of the held bitmap into a rectangle of a Graphics object
+        /// </summary>
+        /// <param name="target">Graphics object to draw to</param>
+        /// <param name="targetBounds">Bounds to draw to</param>
+        /// <param name="sourceBounds">Bounds of source bitmap</param>
+        /// <param name="attributes">Alpha-scaling attributes, or null for an opaque draw</param>
+        private void DrawSlice(Graphics target, Rectangle targetBounds, Rectangle sourceBounds, ImageAttributes attributes)
+        {
+            if (attributes == null)
+            {
+                target.DrawImage(m_bitmap, targetBounds, sourceBounds, GraphicsUnit.Pixel);
+            }
+            else
+            {
+                target.DrawImage(m_bitmap, targetBounds, sourceBounds.Left, sourceBounds.Top, sourceBounds.Width, sourceBounds.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
         /// Dispose of object
         /// </summary>
         public override void Dispose()
